The CRC32 of a file comes out wrong whenever a read from the stream returns fewer bytes than requested. This can happen on network shares, or when the file shrinks while it is being hashed. The checksum should cover exactly the bytes the stream delivers, in order, with no zero-filled gaps.

CRC32_File reads the file in chunks of BuffSize bytes. Each chunk goes into a freshly allocated array. The code ignores what bfr.Read returns. It always runs the table loop over BuffSize bytes and then subtracts BuffSize from lngFileSize. Stream.Read only promises to return at least one byte unless the stream has ended, not a full buffer. On a short read, the unfilled tail of abytFileBytes is still zero and gets folded into the CRC. The following reads then pick up where the stream really is, not where the loop thinks it is. The comment above the call already admits this assumption.

The fix is to keep the count that Read returns. The CRC loop should run over only those bytes, and lngFileSize should shrink by that count. I prefer this to an inner loop that keeps calling Read until the buffer is full. The outer while loop already does that job, because it keeps going until lngFileSize reaches zero. The existing rule that shrinks BuffSize to the remaining size still keeps each request within what is left. A return of 0 means the stream ended before Length bytes arrived, for example because the file was truncated meanwhile. Today that case is hashed as a run of zeros. Breaking out of the loop instead gives the CRC of the bytes that actually exist, and it also avoids looping forever once lngFileSize stops dropping.

Take a 5000-byte file where the first Read returns only 2048 bytes. Today the first pass hashes those 2048 bytes plus 2048 zeros, and lngFileSize drops to 904. The next Read then returns bytes 2048 to 2951 instead of the real tail, so the result is wrong. With the change, the first pass hashes 2048 bytes and leaves 2952. BuffSize then shrinks to 2952, and the rest of the file is hashed in order. The result is the same as for a read that fills every buffer.

Callers still get a uint, and a file whose reads always fill the buffer gives the same value as before. A test should feed a stream that returns short reads and check that its CRC matches the one-shot result. For example, the CRC of the nine ASCII bytes "123456789" should be 0xCBF43926 however the reads are split.

@@ -52,18 +52,19 @@
 		    // then 904.
 		    if (lngFileSize < BuffSize) BuffSize = (int) lngFileSize;
 		    abytFileBytes = new byte[BuffSize];
-		    // The return value of Read is not checked; the loop assumes each call fills the
-		    // buffer.
-		    bfr.Read(abytFileBytes, 0, BuffSize);
+		    // Read may deliver fewer bytes than requested, so only the bytes it actually
+		    // returned are fed into the CRC; a return of 0 means the stream ended early.
+		    int nBytesRead = bfr.Read(abytFileBytes, 0, BuffSize);
+		    if (nBytesRead <= 0) break;
 
-		    for (i = 0; i < BuffSize; i++)
+		    for (i = 0; i < nBytesRead; i++)
 		    {
 			   // Shift the CRC right one byte and xor in the table entry picked by the low byte
 			   // xor the input byte.
 			   dwCrc = ((dwCrc & 0xFFFFFF00) >> 8) & 0x00FFFFFF ^ Crc32Table[(abytFileBytes[i]) ^ (dwCrc & 0xFF)];
 		    }
 
-		    lngFileSize = lngFileSize - BuffSize;
+		    lngFileSize = lngFileSize - nBytesRead;
 	     }
 
 		 // Reverse data
